A debit note response has an Estado field, but NotaDebito never fills it, so it is always 0. CodigoRespuesta is 1 for everything short of an authorization, so a caller cannot tell a document the SRI has already received from one that never got that far, short of parsing message text.

Estado should carry the last known state of the document on every response, including those that end in an exception, and stay 0 only when no state is known. Codes, messages and authorization data must stay as they are.

DebitNota already exposes a public Estado with a getter and a setter, but NotaDebito never gives it a value. The method reads EstadoComprobante at three points: when it looks up the access key, after reception and after the authorization request. Each time the value is only compared with a member of ProcesoSRI.Estados and then forgotten. The response therefore always shows 0, which looks like a state and is really just the default of an int.

This matters because CodigoRespuesta says very little. By the rule in the header comment it is 0 only when an Autorizado state is seen and 1 for every other path, the catch block included. A caller holding a 1 needs to know whether the SRI already has the document, because that decides whether to wait, ask again or correct the content. Today the only clue is the wording of MensajeRespuesta, and in the catch block even the progress message is dropped.

I prefer to fill the member that exists rather than introduce another one. NotaDebito is declared in the service interface and returns DebitNota, so Estado is probably part of what clients already receive. Giving it a real value leaves the shape of the response alone. A separate code or a description text would widen the type and say the same thing twice.

I also leave CodigoRespuesta alone. Splitting the 1 into several failure codes is tempting, but anyone testing for exactly 1 would break. The existing tests check the code, the message, the authorization number and the date of authorized results, and none of those four values needs to move for this.

Inside the try block the natural moment to record the state is right after each read, not inside each branch. After the access key lookup I take it from the first row if there is one. After reception and again after the authorization request I take it from Estado[0], just before the comparisons that decide the outcome. Whatever branch follows, the result already carries the state that branch was chosen on, and no branch has to remember to set it.

Failed registration benefits from the same placement. If the key lookup finds a row that is not Autorizado and registration is then refused, nothing new exists and the state found by the lookup is still the truth about that key. It is already on the result, so it goes out with the failure.

The catch block is harder, because it builds a fresh DebitNota and cannot see variables declared within the try. I need two things to outlive the try: the last state read, kept in UltimoEstado, and IdComprobante, which is currently declared inside. Moving IdComprobante out keeps its name and its initial 0, so the places that use it are unaffected.

The last state read is not always good enough after an exception. Suppose the authorization call stores Autorizado and then fails on its way back: the last read said Recibida, and reporting that would be out of date. So for a document that has an id I read the status once more through Comprobantes_Status, the same call the normal flow makes. That belongs in a small private method, EstadoNotaDebitoTrasError, because it needs its own error handling and would clutter the catch block.

That extra read must never make matters worse. If it throws, the exception is swallowed and the last known state is returned, so the original error is still the one being reported. If it finds no row, the same fallback applies. The price is one more database call on the failure path, and when the database itself is what failed, the caller may wait for a second failure. I accept that, since it happens only after an exception and only once a document has an id.

There is one way to report something stale. If the lookup finds an old record for the key and registration then succeeds, the old state describes the earlier record and not the document just registered. Should reception throw and the second read fail too, the fallback would hand out that old state. I therefore set UltimoEstado back to 0 as soon as Codigo is 0, before reception starts. Saying that nothing is known is better than naming a state from another record.

Take a new access key whose document comes back as Recibida from reception and whose authorization request then throws. Today the catch block returns CodigoRespuesta 1 and Estado 0, exactly what it returns if the first lookup fails. With the change, CodigoRespuesta is still 1, while Estado holds the integer value of Recibida, or the value of Autorizado if that was stored before the exception. If the first lookup itself throws, IdComprobante is 0, no further read is tried and Estado stays 0.

For a key that is already Autorizado, the early return today gives CodigoRespuesta 0 with Estado 0. With the change the code is still 0 and Estado equals the integer value of Autorizado. That is a visible difference on the successful path too, and it is the wanted one: anyone comparing Estado with the same enumeration gets a consistent answer. A caller that treats Estado 0 as a sign of success would be wrong afterwards, but 0 comes back for failures today as well, so it cannot have told anyone anything.

Two details need care. I convert with Convert.ToInt32 because the existing code only compares EstadoComprobante with an int, which does not prove the column is a plain non-nullable int; the conversion copes with a nullable or narrower type and turns a null into 0. It also still has to be checked that no member of ProcesoSRI.Estados uses 0, since that would make the unknown case ambiguous. Reading Estado[0] slightly earlier does not alter the case of an empty list: it throws there instead of at the comparison that follows, and lands in the same catch block.

Tests should pin Estado for an already authorized key, for a document authorized in the normal flow, and for one that reception leaves in any other state. The exception cases deserve the most attention: an authorization call that throws should yield the stored state, a status read that also throws should yield the last known one with the original error message intact, and a failure before registration should yield 0. One more case should combine an old record for the key with a reception that throws and a status read that fails, expecting 0. The comments on the class, on Estado and in the header have to state this meaning of 0, because a consumer cannot guess it.

@@ -6,6 +6,9 @@
  * reception. It rereads the status and requests authorization only if the document is Recibida.
  * CodigoRespuesta is 0 only when an Autorizado state is seen, and 1 for every other path,
  * including the catch block.
+ * Estado carries the last EstadoComprobante known for the document on every path, and 0 when no
+ * state is known. After an exception the state of a registered document is read once more,
+ * because reception or authorization may have changed it before failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// </summary>
         public DebitNota NotaDebito(string Token, string Cabecera, string CabeceraImp, string CabeceraAdic, string Detalle, string ClaveAcceso, string Usuario, string IP)
         {
+            // Both are declared outside the try block so that the catch block can still report the
+            // state of the document.
+            int IdComprobante = 0;
+            int UltimoEstado = 0;
+
             // Registrar NOTA DEBITO
             try
             {
@@ -33,7 +41,6 @@
                 int TipoPoceso = 3;
                 string TipoDocumento = "05";
                 CALLEMEX.DLL.Comprobantes Documento = new CALLEMEX.DLL.Comprobantes();
-                int IdComprobante = 0;
 
                 //Estado General por Defecto
                 Resultado.CodigoRespuesta = 1;
@@ -48,6 +55,13 @@
 
                 //Si ya el comprobante se encuentra autorizado, retorna el comprobante con los datos de autorizacion
                 ComprobanteStatus = Documento.Comprobantes_StatusClaveAcceso(ClaveAcceso);
+
+                // The state stored for the key is reported even when registration fails afterwards.
+                if (ComprobanteStatus.Count > 0)
+                {
+                    UltimoEstado = Convert.ToInt32(ComprobanteStatus[0].EstadoComprobante);
+                    Resultado.Estado = UltimoEstado;
+                }
 
                 // Only the first status row matters, and only the Autorizado state returns early.
                 // Any other state, or no row at all, leads to a fresh registration.
@@ -84,6 +98,10 @@
                     // distribution error.
                     if (Codigo == 0)
                     {
+                        // A new document is registered, so a state read from an earlier record of
+                        // the same key no longer describes it.
+                        UltimoEstado = 0;
+
                         CALLEMEX.FESyncDLL.ProcesoSRI objProceso1 = new CALLEMEX.FESyncDLL.ProcesoSRI();
 
                         Resultado.CodigoRespuesta = 1;
@@ -95,6 +113,9 @@
                         //Consultar los datos de Estado de Comprobante en eFES
                         Estado = Documento.Comprobantes_Status(IdComprobante);
 
+                        UltimoEstado = Convert.ToInt32(Estado[0].EstadoComprobante);
+                        Resultado.Estado = UltimoEstado;
+
                         // When the status is Recibida, authorization is requested and the status
                         // is read again. When it is already Autorizado, the result is accepted as
                         // it is. Any other state is reported as not authorized.
@@ -107,6 +128,9 @@
 
                             //Consultar los datos de Estado de Comprobante en eFES
                             Estado = Documento.Comprobantes_Status(IdComprobante);
+
+                            UltimoEstado = Convert.ToInt32(Estado[0].EstadoComprobante);
+                            Resultado.Estado = UltimoEstado;
 
                             // The outcome depends only on this second status read; the
                             // authorization call itself returns nothing that is used.
@@ -160,8 +184,10 @@
             catch (Exception ERROR)
             {
                 // Every exception in the try block ends here as a new result with code 1, so any
-                // progress message set earlier is dropped.
+                // progress message set earlier is dropped. The state of the document is still
+                // reported.
                 DebitNota Resultado = new DebitNota();
+                Resultado.Estado = EstadoNotaDebitoTrasError(IdComprobante, UltimoEstado);
                 string MensajeError = "";
                 // Only InnerException.Message is reported. Without an inner exception, the text
                 // after the colon is empty.
@@ -176,6 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the state to report when NotaDebito ends in an exception. The stored state is read
+        /// again, because reception or authorization may have changed it before failing. If that
+        /// read fails or finds no row, the last state read by NotaDebito is used.
+        /// </summary>
+        private static int EstadoNotaDebitoTrasError(int IdComprobante, int UltimoEstado)
+        {
+            // Without a registered document there is no status row to read.
+            if (IdComprobante == 0)
+            {
+                return UltimoEstado;
+            }
+
+            try
+            {
+                CALLEMEX.DLL.Comprobantes Documento = new CALLEMEX.DLL.Comprobantes();
+                List<CALLEMEX.DLL.spComprobantes_Status_Result> Estado = Documento.Comprobantes_Status(IdComprobante);
+
+                if (Estado.Count > 0)
+                {
+                    return Convert.ToInt32(Estado[0].EstadoComprobante);
+                }
+            }
+            catch (Exception)
+            {
+                // A second failure must not replace the error that is already being reported.
+            }
+
+            return UltimoEstado;
+        }
+
     }
 
 
@@ -183,7 +240,8 @@
     {
         /// <summary>
         /// DebitNota is the result returned by NotaDebito. CodigoRespuesta is 0 when authorized and
-        /// 1 otherwise, and the authorization fields are filled only on success.
+        /// 1 otherwise, and the authorization fields are filled only on success. Estado is filled
+        /// on success and on failure alike, whenever a state is known.
         /// </summary>
         public DebitNota()
         {
@@ -199,6 +257,11 @@
         /// </summary>
         DateTime _fechaAutorizacion;
 
+        /// <summary>
+        /// Last EstadoComprobante known for the document, with the values of ProcesoSRI.Estados. It
+        /// is 0 when no state is known, for example when the access key is new and registration
+        /// fails. CodigoRespuesta remains the value that tells success from failure.
+        /// </summary>
         public int Estado
         {
             get
